The stop button and the Space/K keys each carry their own copy of the steps that bring the car to a halt, so a later change to one can silently miss the other. Define stopping once for both inputs, with the car behaving exactly as today.

Stopping the car is one action with two triggers. The SpaceBtn click listener sets speed to 0f and calls modelController.StopCar(), and the per-frame subscription for Space or K does the same two things in the same order. Nothing ties the two bodies together. If stopping ever needs a third step, someone has to remember both places, and a miss would make the button and the keyboard behave differently.

I want one private method on the panel holding the two statements, used by both triggers. It takes no arguments and returns nothing, so it can go straight to onClick.AddListener; the key subscription receives a value it ignores, so it keeps a small lambda. I considered merging the click and the keys into a single stream, as an observable style would suggest, but that changes how the button is wired just to share two lines. Naming the method StopCar, like the model's own call, reads naturally, and the modelController prefix keeps the two apart.

Behaviour has to stay put. With speed at 1, a click today leaves speed at 0 and calls the model's StopCar once; afterwards it does the same through the shared method. Holding K for three frames calls the model three times today, because the condition uses Input.GetKey and not a key-down check, and it still does so afterwards. I leave that condition alone. Assigning speed before calling the model also matters slightly: if modelController is null, speed is already 0 when the exception is thrown, and keeping the order preserves that.

The method stays private, since the task form only shows and hides the car and reads answerDic, so nothing changes for it. A test worth having would start from a nonzero speed, trigger the button and each of the two keys in turn, and check that every route leaves speed at 0 and reaches the model's StopCar.

@@ -115,11 +115,7 @@
 
 
             // 设置停止按钮点击
-            SpaceBtn.onClick.AddListener(() =>
-            {
-                speed = 0f;
-                modelController.StopCar();
-            });
+            SpaceBtn.onClick.AddListener(StopCar);
 
             nextBtn.onClick.AddListener(() =>
             {
@@ -127,10 +123,17 @@
             });
 
             // 按下空格键或 k 键
-            this.UpdateAsObservable().Where(_ => Input.GetKey(KeyCode.Space) || Input.GetKey(KeyCode.K)).Subscribe(_ => {
-                speed = 0f;
-                modelController.StopCar();
-            });
+            this.UpdateAsObservable().Where(_ => Input.GetKey(KeyCode.Space) || Input.GetKey(KeyCode.K)).Subscribe(_ => StopCar());
+        }
+
+        /// <summary>
+        /// Clears the stored throttle value and stops the model; shared by the stop button and the
+        /// Space and K keys.
+        /// </summary>
+        private void StopCar()
+        {
+            speed = 0f;
+            modelController.StopCar();
         }
 
         public void ShowEntity()
